The header of the test data helpers promises that every row gets "the current time as both timestamps". Each builder reads the clock twice in one long initializer line, once for the created stamp and once for the updated stamp. The two reads can land on different clock values, so a freshly made row can look as if it was updated after it was created. I want each helper to take the current time once and use that one value for both stamps. I also want the initializers laid out so the fields are readable.

Today the four row builders, Instrument, User, Notice and Bespeak, each build their model in one object initializer written on a single line. In every one, the created field (i_cdate, u_cdate, n_cdate, b_cdate) and the updated field (i_udate, u_udate, n_udate, b_udate) get their own DateTime.Now. These are two separate reads of the system clock, taken one after the other while the initializer runs.

Usually the two reads give the same value, but nothing makes them. If the clock advances between them, the row is stored with an updated time slightly later than its created time. Say the first read returns 10:00:00.000 and the clock ticks just before the second. Then i_cdate is 10:00:00.000 and i_udate is a few milliseconds later. That does not match the file header, which says the current time is used "as both timestamps". It also makes a new row look edited, which is misleading for any test or page that compares the two stamps to tell new rows from changed ones. It is rare, so a test that depended on it would fail only now and then.

The clearer pattern is to read the clock once into a local named now, at the top of each builder, and assign that local to both fields. With the same example, both i_cdate and i_udate are then 10:00:00.000, whatever the clock does in between. The intent, "one moment, used twice", becomes visible in the code instead of being an accident of timing.

I also considered leaving the initializers alone and writing model.i_udate = model.i_cdate after them. That works, but it splits one field's setup from the others and reads like a correction rather than a choice. A shared static property or helper that returns the time would be overkill for four call sites and would hide where the value comes from. A local per builder keeps each helper self-contained, which fits the file as it stands: each helper builds its own model and calls its own BLL.

I will not switch to DateTime.UtcNow. The stamps go through the business layer into the database. The rest of the program, such as the admin search that formats Data.Tomorrow(12) in local time, probably assumes local times, so changing the kind of time would change what is stored. The only change is that the two stamps now agree.

Since every builder gains a line and the one-line initializers are already hard to scan (User sets nine fields on one line), I will write each initializer with one property per line, keeping the field order exactly as it is now. The values stay the same apart from the shared timestamp: the fresh Guid key, the "用户" prefix on u_name, the empty u_note, i_staedate taken from days, b_tid from tid, and the fixed "测试" note. Every builder still asserts that Add returned true through Xunit.Assert.True and returns the model, so callers that use .i_id, .u_id or .u_name keep getting what they get now.

The header comment stays true, but I will sharpen it to say that the current time is read once per row and that the two stamps therefore never differ, so the guarantee is written down where a reader looks first. The Tomorrow and BespeakCount helpers do not touch the clock for stamps and stay as they are. The Bespeak builder's start and end come from the caller and are not involved.

For edge cases, the order of fields in an initializer does not matter to the BLL. Reading the clock once slightly earlier than before does not change anything a test can see, because both stamps are still "now" at the moment the row is built. Rows built in separate calls still get separate readings, so two notices made in a loop, as the notice paging test does with eleven of them, still carry their own times in creation order.

A test that pins this down would build one of each row and assert that the created and updated fields on the returned model are equal. That holds on every run with the single reading. Under the current code it holds only on most runs.

@@ -1,7 +1,8 @@
 /*
  * Creates rows for the tests through the business-layer Add methods, each with a fresh Guid key
- * and the current time as both timestamps. Each helper asserts that Add returned true and hands
- * back the model, so a test can use its keys and names later. Tomorrow builds times from midnight
+ * and one reading of the current time as both timestamps, so the two never differ. Each helper
+ * asserts that Add returned true and hands back the model, so a test can use its keys and names
+ * later. Tomorrow builds times from midnight
  * of the next day. BespeakCount reads back how many bookings a user holds from the total that the
  * paging query reports.
  */
@@ -21,21 +22,51 @@
     /// </summary>
     public static N25175_Instrument_Model Instrument(string name, bool use = true, int sort = 0, int days = 3)
     {
-        var model = new N25175_Instrument_Model { i_id = Guid.NewGuid(), i_name = name, i_use = use, i_sort = sort, i_staedate = days, i_cdate = DateTime.Now, i_udate = DateTime.Now };
+        var now = DateTime.Now;
+        var model = new N25175_Instrument_Model
+        {
+            i_id = Guid.NewGuid(),
+            i_name = name,
+            i_use = use,
+            i_sort = sort,
+            i_staedate = days,
+            i_cdate = now,
+            i_udate = now
+        };
         Xunit.Assert.True(new N25175_Instrument_BLL().Add(model));
         return model;
     }
 
     public static N25175_User_Model User(string user, string pass = "pass123", bool islogin = true, string email = null)
     {
-        var model = new N25175_User_Model { u_id = Guid.NewGuid(), u_name = "用户" + user, u_user = user, u_pass = pass, u_islogin = islogin, u_email = email, u_note = string.Empty, u_cdate = DateTime.Now, u_udate = DateTime.Now };
+        var now = DateTime.Now;
+        var model = new N25175_User_Model
+        {
+            u_id = Guid.NewGuid(),
+            u_name = "用户" + user,
+            u_user = user,
+            u_pass = pass,
+            u_islogin = islogin,
+            u_email = email,
+            u_note = string.Empty,
+            u_cdate = now,
+            u_udate = now
+        };
         Xunit.Assert.True(new N25175_User_BLL().Add(model));
         return model;
     }
 
     public static N25175_Notice_Model Notice(string title, string content = "内容")
     {
-        var model = new N25175_Notice_Model { n_id = Guid.NewGuid(), n_title = title, n_content = content, n_cdate = DateTime.Now, n_udate = DateTime.Now };
+        var now = DateTime.Now;
+        var model = new N25175_Notice_Model
+        {
+            n_id = Guid.NewGuid(),
+            n_title = title,
+            n_content = content,
+            n_cdate = now,
+            n_udate = now
+        };
         Xunit.Assert.True(new N25175_Notice_BLL().Add(model));
         return model;
     }
@@ -46,7 +77,19 @@
     /// </summary>
     public static N25175_Bespeak_Model Bespeak(Guid uid, Guid iid, DateTime start, DateTime end, Guid tid = default(Guid))
     {
-        var model = new N25175_Bespeak_Model { b_id = Guid.NewGuid(), b_uid = uid, b_iid = iid, b_tid = tid, b_start = start, b_end = end, b_cdate = DateTime.Now, b_udate = DateTime.Now, b_note = "测试" };
+        var now = DateTime.Now;
+        var model = new N25175_Bespeak_Model
+        {
+            b_id = Guid.NewGuid(),
+            b_uid = uid,
+            b_iid = iid,
+            b_tid = tid,
+            b_start = start,
+            b_end = end,
+            b_cdate = now,
+            b_udate = now,
+            b_note = "测试"
+        };
         Xunit.Assert.True(new N25175_Bespeak_BLL().Add(model));
         return model;
     }
